The walk over a purchase's movements in `Recorrer` is harder to follow than the rule it applies. It works out the credited VAT twice for every movement, repeats the check for pending VAT in both branches, and describes a charge through the uncredited remainder while a payment uses the credited share. Simplify it so that payments and charges are read from the same running figure and the case without pending VAT is settled in one place. Every movement must keep the amounts and the order it gets today, because accounting entries are built from them.

`Recorrer` carries three figures through the history of a purchase: the pending VAT, the total and what has been paid. From them it produces one row per movement. The rule behind it is short, because everything follows from how much VAT counts as credited at each point, which is what `Acreditado` returns. The present loop hides that. It calls `Acreditado` four times in its text, twice per movement at run time when there is pending VAT, and it tests `existe` in three separate expressions.

The first redundancy is the "before" value. The state only changes inside the loop, so the credited share before a movement is exactly the share after the previous one. The code recomputes it from the same `pendiente`, `t` and `pag` every time. I can carry it in a local called `acreditado` and compute only the new value after each movement.

That needs a correct starting value, and zero is correct for any total. With a positive total, nothing paid gives a fraction of zero. With a zero or negative total, the fallback gives one only if `pagado` is above zero, so it also gives zero. Since the seed depends on this property of `Acreditado`, I want a comment beside the fraction saying so. Someone who later changes the fallback should know that the walk relies on it.

The second redundancy is the detour in the charge branch. It computes the uncredited part before and after, as `antesE` and `despuesE`, and takes the difference as what leaves pending. Writing A for the credited share before and D for the one after, `antesE - despuesE` is (pendiente - A) - (pendiente - v - D), which reduces to v - (A - D). The creditable side is v minus that, so simply A - D. The debit leaving creditable is therefore the drop in the credited share, and pending takes the rest. That is the mirror image of the payment, which reclassifies D - A.

Rounding is where such an identity could go wrong, so I check it. `v` comes out of `R`, and so do both credited shares, which means they are whole cents and their sums and differences are whole cents too. The outer `R` calls on the differences have nothing left to round. The opening pending VAT may carry more decimals, but it cancels out of the subtraction. With a pending VAT of 16.005, a total of 116, a payment of 58 and then a charge of 58 with 8 of VAT, the credited share goes from 8.00 to 8.01. The present lines get 8.005 minus -0.005, so 8.01 from pending and -0.01 from creditable. The new ones get 8.00 - 8.01 = -0.01 and 8 + 0.01 = 8.01.

A more ordinary case shows the shape better. Take 16 of pending VAT on a total of 116, a payment of 116 and then a charge of 58 with 8 of VAT. After the payment 16 is credited. After the charge pending is 8, the total is 58 and the fraction is capped at one, so 8 is credited. Today `antesE` and `despuesE` are both 0, nothing leaves pending and 8 leaves creditable. In the new form the credited share drops from 16 to 8, so creditable gives 8 and pending gives 8 - 8 = 0. If the payment is only 58, the share stays at 8 across the charge, and both forms take the whole 8 from pending.

A charge can also raise the credited share, and that must survive. With a payment of 58 on the same purchase, a charge of 58 that carries no VAT leaves pending at 16 and lowers the total to 58, so credited goes from 8 to 16. The present code returns 8 from pending and -8 from creditable, and the new subtraction gives the same pair. I do not clamp anything there, and the documentation of `Recorrer` should say that this part can be negative.

The case without pending VAT fits in a single expression before the loop. Today a payment there yields zeros and a charge yields `R(m.CreditoIva)` on the creditable side. By the definition of `EsPago` a payment has a `CreditoIva` of zero, so the charge's row already describes both. Returning early with that projection lets the main loop assume pending VAT throughout, and the `existe` flag disappears.

The decision still has to be taken once, from the opening amount. If a charge brings pending down to zero or below midway, the present walk stays in the proportional branch, and it must go on doing so. Testing `ivaPendiente` before the loop, never the running `pendiente`, keeps that. Both paths also need the same ordering by date, order and id, and the same tolerance for a null sequence, so I build the ordered sequence first and let both consume it.

I considered moving the running figures into a small private type with one method for payments and another for charges. That would separate the state from the loop, but the state is only four decimals used by a single method, and the type would be longer than the logic it holds. I also considered one shared expression for both kinds of movement, with a conditional at the end. It saves a line or two, yet it blurs that a charge ignores `Pagado` while a payment leaves pending and total alone. Keeping the two branches reads better.

The signatures and the two record types stay as they are, so the services that loop over `Recorrer` when posting purchases and supplier payments have nothing to adapt. The comments do need attention: the class summary should describe the share carried between movements, the charge sentence should name the creditable drop first, and the rounding helper should explain why amounts already in cents are not rounded again.

Tests should pin the rows themselves, not the intermediate figures. The useful cases are two payments of 58 giving 8.00 each, a charge after partial and after full payment, the VAT-free charge with its negative creditable side, and the opening amount with a third decimal. I would add a purchase with zero pending VAT that mixes payments and charges out of order, and one where a charge exhausts the pending VAT before another movement arrives. For every charge, the two parts should add up to the debit rounded to cents.

@@ -31,13 +31,16 @@
 /// <summary>
 /// La cuenta de IVA de la compra mientras se le recorre la historia de movimientos.
 /// <see cref="Recorrer"/> va acreditando el IVA pendiente de la compra en proporción a lo pagado y achica
-/// su débito de IVA en cada cargo, y <see cref="Acreditado"/> es el parcial que ese recorrido usa en cada
-/// punto.
+/// su débito de IVA en cada cargo. <see cref="Acreditado"/> es el parcial que ese recorrido lleva de un
+/// movimiento al siguiente: con IVA pendiente, el efecto de cada movimiento sale de lo que ese parcial
+/// cambia.
 /// </summary>
 public static class IvaPendienteCompra
 {
     /// <summary>
     /// Rounds to cents with halves away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13.
+    /// Sums and differences of amounts already rounded here are whole cents and need no second
+    /// rounding.
     /// </summary>
     private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
@@ -49,6 +52,8 @@
     {
         // Division only happens when total is positive. Overpayment caps at the full VAT and a
         // negative running payment gives zero, e.g. iva 16, total 116, pagado 58 gives 8.00.
+        // With nothing paid the share is zero whatever the total, and Recorrer relies on that for
+        // its starting point.
         decimal fraccion = total > 0 ? Math.Min(1, Math.Max(0, pagado / total))
                                     : (pagado > 0 ? 1 : 0);
         return R(iva * fraccion);
@@ -61,47 +66,50 @@
     /// Un pago reclasifica la diferencia del acreditado antes y después de sumarlo; no lleva débito.
     /// Sin IVA pendiente positivo, los pagos no reclasifican nada y el débito de cada cargo va entero al
     /// acreditable. Con IVA pendiente, un cargo reduce el pendiente y el total, y su débito se reparte
-    /// entre el pendiente —lo que baja la parte aún no acreditada— y el acreditable, el resto.
+    /// entre el acreditable —lo que baja lo ya acreditado, negativo si sube— y el pendiente, el resto.
+    /// Las dos partes suman siempre el débito redondeado a centavos.
     /// </summary>
     public static IReadOnlyList<EfectoIvaCompra> Recorrer(
         decimal ivaPendiente, decimal total, IEnumerable<EventoIvaCompra> eventos)
     {
-        var resultado = new List<EfectoIvaCompra>();
-        // Decided once from the opening amount; a later charge that drives the pending VAT to zero
-        // or below does not switch the walk to the no-pending branch.
-        bool existe = ivaPendiente > 0;
-        decimal pendiente = ivaPendiente, t = total, pag = 0;
-
         // Sorting by date, then order, then id makes the result independent of input order; a null
         // sequence yields an empty list.
-        foreach (var m in (eventos ?? Enumerable.Empty<EventoIvaCompra>())
-                 .OrderBy(x => x.Fecha).ThenBy(x => x.Orden).ThenBy(x => x.Id))
+        var enOrden = (eventos ?? Enumerable.Empty<EventoIvaCompra>())
+            .OrderBy(x => x.Fecha).ThenBy(x => x.Orden).ThenBy(x => x.Id);
+
+        // Decided once from the opening amount; a later charge that drives the pending VAT to zero
+        // or below does not change the rule for the rest of the walk. A payment has no VAT debit,
+        // so the same row serves payments and charges.
+        if (ivaPendiente <= 0)
+            return enOrden.Select(m => new EfectoIvaCompra(m.Id, 0, 0, R(m.CreditoIva))).ToList();
+
+        var resultado = new List<EfectoIvaCompra>();
+        decimal pendiente = ivaPendiente, t = total, pag = 0;
+        // Credited share after the last movement; nothing is paid yet, so it starts at zero.
+        decimal acreditado = 0;
+
+        foreach (var m in enOrden)
         {
+            decimal antes = acreditado;
             if (m.EsPago)
             {
                 // Reclassification is the change in the credited share, so rounding in each step
                 // never accumulates: payments of 58 and 58 on iva 16, total 116 give 8.00 and
                 // 8.00.
-                decimal antes = existe ? Acreditado(pendiente, t, pag) : 0;
                 pag += m.Pagado;
-                decimal despues = existe ? Acreditado(pendiente, t, pag) : 0;
-                resultado.Add(new EfectoIvaCompra(m.Id, R(despues - antes), 0, 0));
+                acreditado = Acreditado(pendiente, t, pag);
+                resultado.Add(new EfectoIvaCompra(m.Id, acreditado - antes, 0, 0));
                 continue;
             }
             decimal v = R(m.CreditoIva);
-            if (!existe)
-            { resultado.Add(new EfectoIvaCompra(m.Id, 0, 0, v)); continue; }
-
-            // Share still not credited before the charge; the charge lowers both pending VAT and
-            // total, so this share shifts and the difference is what leaves pending.
-            decimal antesE = pendiente - Acreditado(pendiente, t, pag);
             pendiente -= v;
             t -= R(m.Credito);
-            decimal despuesE = pendiente - Acreditado(pendiente, t, pag);
-            // Whatever of the charge's debit is not taken from pending goes to creditable, so the
-            // two parts always add up to the rounded debit.
-            decimal delP = R(antesE - despuesE);
-            resultado.Add(new EfectoIvaCompra(m.Id, 0, delP, R(v - delP)));
+            acreditado = Acreditado(pendiente, t, pag);
+            // The charge lowers both pending VAT and total, so the credited share shifts; its drop
+            // is what leaves creditable and the rest of the debit leaves pending, so the two parts
+            // always add up to the rounded debit.
+            decimal delA = antes - acreditado;
+            resultado.Add(new EfectoIvaCompra(m.Id, 0, v - delA, delA));
         }
         return resultado;
     }
